Once a sync step fails, its failure message stays in the sync label even after things recover. After a "no connection" or "login failed" reply, a later successful login or encryption key download does not touch the label. The key download's success reply reaches the reply handler but is dropped, so the user keeps seeing an error that no longer applies.

A success should clear a failure message that the label still shows. Text written to the label since the failure, such as a survey update message, must stay. Login page messages must behave as they do today.

SendReply is where the login and sync services report back to the pages. Login replies go to ShowLoginReply, which sets the login page's notify text. Sync replies go to SendReplyString, which writes into SyncModel.SyncLabelText on the dispatcher. A null text leaves the label alone. Every sync case that writes to the label is a failure: no connection, key download failed, login failed during a survey update or upload, upload failed, and survey update timeout. No case ever takes such a text away again.

This matters because the program does send success replies through the same switch. EncryptionKeyService ends with SendReply((uint)ReplyCode.EncryptionKeyComplete, 0). The switch has no case for EncryptionKeyComplete, so the call is silently dropped. Say an earlier attempt left Resources.SyncLabelNoConnection in the label, and then the key downloads fine. The label still says there is no connection. Login success is similar. LoginSuccess and LoginSuccessSetUpAccount clear the login page message with an empty string, but a "login failed" text that a survey update put in the sync label stays there. That contradicts the login the user has just completed. The cause is simple: nothing tracks that the label holds a failure, and no success case clears it.

The obvious fix is to have the success cases call SendReplyString(code, string.Empty). That would wipe the label whatever it shows. SurveyUpdateService also writes to the label directly, calling SendReplyString with WM_USER_SURVEY_UPDATE_FOUND and an update message. If a login or key download success came after that, the blunt fix would erase a message the user still needs. So the clearing must be conditional. Only a failure text that SendReply itself put there, and that the label still shows, may be removed.

To do that I keep one static field, syncFailureText. It holds the failure text that SendReply last put in the sync label. The failure cases in the switch stop calling SendReplyString directly and call a small ShowSyncFailure helper. The helper records the text and then calls SendReplyString with the same code and text. The log line and the label update stay exactly as they are today. A ClearSyncFailure helper takes the recorded text and resets the field to null. If there was a failure text, it compares it on the dispatcher with SyncModel.SyncLabelText and sets the label to string.Empty only when they are equal. This relies on SyncLabelText having a getter as well as the setter used today. As a view model property bound to a label it almost certainly has one, but that still has to be checked.

I capture the text in a local before the lambda and clear the field at once. A second success reply then does nothing. A failure recorded while the dispatcher call is still pending is not overwritten by the clear. The comparison runs inside DispatchAdapter.Invoke, next to the write, so it sees the label as the UI thread has it. It does not see a value read from a service thread.

Which success replies should clear? I take only those whose meaning is clear from the code. EncryptionKeyComplete is the key download's success. LoginSuccess and LoginSuccessSetUpAccount show that the server can be reached and accepts the user. That answers both "no connection" and "login failed". I leave WM_USER_RESULTS_FOUND alone. ResultsUploadService sends it with a value of 0, and from its name alone I cannot tell whether it marks a finished upload or only that results exist to send. Clearing on it would be a guess.

Login page behaviour does not change. The login success cases still call ShowLoginReply(string.Empty, false) first, and Connecting, ConnectionFailure, LoginFailed, LoginFailureCheckUsername and LoginInvalid are untouched. The texts each failure shows are the same resources as before. SendReplyString keeps its public signature and behaviour. Callers passing null or a message directly get what they get today, and such direct calls neither record nor clear a failure. SurveyUpdateService first calls SendReplyString with null and then SendReply with WM_USER_SURVEY_UPDATE_LOGIN_FAILED. That still shows Resources.LoginInfoFailed, and it is now recorded as the failure to clear.

Comparing by value has one edge. Resources.LoginInfoFailed serves both the survey and the upload login failures, and the no connection text serves three codes. Since only the latest failure is recorded and the label can only show one text, this is harmless. If the label shows that exact string, it is the failure message. Something else that happens to write the identical string would also be cleared, but nothing in the reply paths does that.

Two worked examples. First, a results upload cannot connect. SendReply(WM_USER_RESULTS_NO_CONNECTION, 0) puts Resources.SyncLabelNoConnection in the label, and then the key download succeeds. Today EncryptionKeyComplete matches no case and the label keeps the no connection text. With the change, syncFailureText holds that text, the label still equals it, and the label becomes empty. Second, a survey update fails to log in, so the label shows Resources.LoginInfoFailed. SurveyUpdateService then writes an update message with WM_USER_SURVEY_UPDATE_FOUND, and later the user logs in again successfully. Today the login message clears and the label keeps the update message. With the change, ClearSyncFailure compares the label with Resources.LoginInfoFailed, finds the update message instead, and leaves it. The result is the same as today, which is what I want.

The doc comment on SendReply currently says where replies are shown and that the value is not displayed. I extend it to say that a sync failure stays until a login or key download succeeds, and that the success then clears it unless other text has replaced it. The new field and helpers get short summaries in the file's style. The field is static and private, and nothing outside the class can see it.

A test should pin down four things. A failure reply followed by EncryptionKeyComplete leaves SyncLabelText empty. A failure, then a direct SendReplyString with other text, then LoginSuccess keeps the other text. A success with no recorded failure leaves the label untouched. Two successes in a row after one failure clear only once and do not throw. It should also check that the login page notify text after LoginSuccess is still the empty string without a warning.

@@ -37,7 +37,15 @@
         protected static UserInfo Currentuser => GetUserInfo(UsersData.Instance.LoggedInUser);
 
         /// <summary>
+        /// The failure text SendReply last put in the sync label, so that a later success can
+        /// take it away without touching other text shown there since. Null when there is none.
+        /// </summary>
+        static string syncFailureText;
+
+        /// <summary>
         /// Shows the reply on the login page (login replies) or in the sync label (sync replies).
+        /// A failure shown in the sync label stays until a login or key download succeeds, which
+        /// clears it unless other text has replaced it since.
         /// The value is the message's count or error code; no text shows it.
         /// </summary>
         public static void SendReply(uint code, uint? value)
@@ -47,6 +55,10 @@
                 case (uint)ReplyCode.LoginSuccess:
                 case (uint)ReplyCode.LoginSuccessSetUpAccount:
                     ShowLoginReply(string.Empty, false);
+                    ClearSyncFailure();
+                    break;
+                case (uint)ReplyCode.EncryptionKeyComplete:
+                    ClearSyncFailure();
                     break;
                 case (uint)ReplyCode.Connecting:
                     ShowLoginReply(Resources.LoginInfoWait, false);
@@ -66,20 +78,20 @@
                 case (uint)ReplyCode.EncryptionKeyFailed:
                 case SyncMessageConstants.WM_USER_SURVEY_UPDATE_NO_CONNECTION:
                 case SyncMessageConstants.WM_USER_RESULTS_NO_CONNECTION:
-                    SendReplyString(code, Resources.SyncLabelNoConnection);
+                    ShowSyncFailure(code, Resources.SyncLabelNoConnection);
                     break;
                 case (uint)ReplyCode.DownloadEncryptionKeyFailed:
-                    SendReplyString(code, Resources.SyncLabelDownloadKeyFailed);
+                    ShowSyncFailure(code, Resources.SyncLabelDownloadKeyFailed);
                     break;
                 case SyncMessageConstants.WM_USER_SURVEY_UPDATE_LOGIN_FAILED:
                 case SyncMessageConstants.WM_USER_RESULTS_UPLOAD_LOGIN_FAILED:
-                    SendReplyString(code, Resources.LoginInfoFailed);
+                    ShowSyncFailure(code, Resources.LoginInfoFailed);
                     break;
                 case SyncMessageConstants.WM_USER_RESULTS_UPLOAD_FAILED:
-                    SendReplyString(code, Resources.SyncLabelUploadFailed);
+                    ShowSyncFailure(code, Resources.SyncLabelUploadFailed);
                     break;
                 case SyncMessageConstants.WM_USER_SURVEY_UPDATE_TIMEOUT:
-                    SendReplyString(code, Resources.SyncLabelDownloadSurveysError);
+                    ShowSyncFailure(code, Resources.SyncLabelDownloadSurveysError);
                     break;
             }
         }
@@ -97,6 +109,32 @@
         static void ShowLoginReply(string text, bool isWarning)
         {
             DispatchAdapter.Invoke(() => LoginViewModel.SetNotifyText(text, isWarning));
+        }
+
+        /// <summary>
+        /// Puts a failure text in the sync label and remembers it as the one a success clears.
+        /// </summary>
+        static void ShowSyncFailure(uint code, string text)
+        {
+            syncFailureText = text;
+            SendReplyString(code, text);
+        }
+
+        /// <summary>
+        /// Clears the sync label if it still shows the failure text of an earlier reply;
+        /// any other text, such as a survey update message, stays.
+        /// </summary>
+        static void ClearSyncFailure()
+        {
+            string failureText = syncFailureText;
+            syncFailureText = null;
+            if (failureText == null)
+                return;
+            DispatchAdapter.Invoke(() =>
+            {
+                if (SyncModel.SyncLabelText == failureText)
+                    SyncModel.SyncLabelText = string.Empty;
+            });
         }
 
         public static bool GetUseSubsServer()
